When a proposed measure range overlaps several existing calibration ranges, the confirmation dialog names only the first, so the user answers Yes or No without knowing how much of the route is affected. The dialog should name the overlapping ranges. On routes with very many overlaps it should stay a readable size and say how many ranges are left out. A single overlap should read as it does today.

CheckForOverlaps already has everything the user needs: overlapingRanges holds every existing range that conflicts with the proposed one. The loss happens when the text is built. The foreach appends one "(start, end)" line and then hits an unconditional break, so the loop never reaches a second item. The prompt still appears whenever the count is above zero, but it looks the same for one conflict as for twenty. Since the question is whether to go on with non-monotonic measures, that difference matters to the answer.

The smallest fix would be to drop the break, but that swaps one problem for another. A long route can probably carry a great many calibration points, and a message box has no scroll bar, so an unbounded list could push the Yes and No buttons off the screen. I therefore list the first ten ranges and close with a line giving the number left out. Ten is a judgement call: enough to show the extent of the conflict, short enough for a dialog. I keep the limit as a named constant so it is easy to adjust. The building of the text moves into a small method of its own, which keeps the limit and the remainder line out of the prompting code.

Suppose the overlap list holds (0, 10), (10, 20) and (20, 30). Today the dialog shows only (0, 10). With the new lines it shows all three, one per line, in the order the list has them. With twelve ranges, today's text is again just the first; the new text has ten lines followed by "... (+2)". With exactly ten there is no closing line, because the remainder is written only when the count is greater than the limit. With one range the text is the same single line, including its trailing newline, so that case reads exactly as before.

I write the remainder as a bare count rather than an English phrase, because the other dialog wording comes from Resources and a hard-coded sentence would sit badly beside translated text. The format string keeps its four arguments in the same order; only the last one now may span several lines. The wording of NonMonotonicMeasurePortionsYesNo still has to be checked, as it may speak of a single range. If so, that is a matter for the resource text and does not affect the formatting.

The condition for prompting and the handling of a No answer stay as they are. That matters for ReassignRouteForm, which negates the result of CheckForOverlaps and so depends on its meaning. With an empty overlap list no text is built at all, since the call sits inside the count check. A test should pin down the text for one, ten and eleven ranges: one line, ten lines without a remainder, and ten lines followed by "... (+1)". It should also confirm that the ranges keep their order.

@@ -56,23 +56,16 @@
 
             List<Range> overlapingRanges = GetOverlapingRanges(ranges, newRange, _ext.GetCalPntMTolerance());
 
-            StringBuilder stringBuilder = new StringBuilder();
-            // The loop stops after its first pass, so the dialog lists only the first overlapping
-            // range even when several overlap.
-            foreach (Range range in overlapingRanges)
-            {
-                stringBuilder.AppendLine("(" + range.Start + ", " + range.End + ")");
-                break;
-            }
-
             if (overlapingRanges.Count > 0)
             {
+                string listedRanges = ListRanges(overlapingRanges);
+
                 // The format string gets the new start, the new end, a newline and the listed
-                // range, in that order.
+                // ranges, in that order.
                 if (
                 MessageBox.Show(
                     string.Format(
-                        Resources.NonMonotonicMeasurePortionsYesNo, newRange.Start, newRange.End, Environment.NewLine, stringBuilder),
+                        Resources.NonMonotonicMeasurePortionsYesNo, newRange.Start, newRange.End, Environment.NewLine, listedRanges),
                     Resources.OverlapConditionFound, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) ==
                 DialogResult.No)
@@ -149,6 +142,32 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Most ranges written out in a dialog, so that it still fits on the screen when a route
+        /// has many overlaps.
+        /// </summary>
+        private const int MaxListedRanges = 10;
+
+        /// <summary>
+        /// Writes one "(start, end)" line per range, in the input order. Past MaxListedRanges a
+        /// closing line gives only the number of ranges left out, for example "... (+2)".
+        /// </summary>
+        private static string ListRanges(List<Range> ranges)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (Range range in ranges.Take(MaxListedRanges))
+            {
+                stringBuilder.AppendLine("(" + range.Start + ", " + range.End + ")");
+            }
+
+            if (ranges.Count > MaxListedRanges)
+            {
+                stringBuilder.AppendLine("... (+" + (ranges.Count - MaxListedRanges) + ")");
+            }
+
+            return stringBuilder.ToString();
+        }
 
         /// <summary>
         /// Returns every range that SingleOverlapCheck reports as overlapping newRange, in the
